A support history entry only understands its status when the JSON carries a nested "status" object. Some entries arrive flat, with "statusId", "name" and "eventType" at the top level and no "status". Those values are dropped today, so such an entry reports status 0, an empty name and an empty event type, and its status looks missing.

The entry should accept both shapes. When only the flat fields arrive, they should give the status. When both arrive, the nested values should win and flat values should only fill the gaps, whatever the member order. Serialized output should stay as it is.

StatusHistory exposes StatusId, Name and EventType as properties with only a getter. Each reads from the nested Status object and falls back to 0 or string.Empty when Status is null. Because none of them has a setter, Newtonsoft.Json writes them out but never stores them on input. The doc comment on StatusId says so plainly: a JSON "statusId" is not stored. The comment on EventType says the output is the codename "and not a value read from the input". So the flat view is one-way. It renders flat, but it can only be fed the nested shape.

This matters for any producer that already sends the flat shape, and for any entry that went through a store that keeps only the flat members. Such an entry loses its status completely. Take an input of {"id":10,"statusId":3,"name":"Resolved","eventType":"resolved"} with no "status". Today it gives Status null, StatusId 0, Name "" and EventType "". The entry is feed material: the feed's Detail holds a List of StatusHistory as SupportEvents. A wrapper also reads LastStatus?.CreatedFormatted. An entry with no status may therefore show wrongly or be treated as having none.

The obvious quick fix is a private setter on each flat property that writes straight into Status, creating it on demand. I reject that because the result would depend on member order. If "statusId" came after "status", the setter would overwrite the nested id. If it came before, the nested object would replace the one the setter had built. Newtonsoft reads members in document order, and JSON objects carry no ordering guarantee. The outcome must not depend on that order.

Instead I give the three properties private setters that only park the values in private backing fields: an int? for the id and two strings. An [OnDeserialized] callback then reconciles them once the whole object is read. At that point Status is final, so the rule can be stated independently of order. If there is no nested status and flat values arrived, a StatusDetails is built from them. If there is a nested status, its values win, and flat values fill only an Id of 0 or a null or empty Name or Codename. An [OnDeserializing] callback clears the backing fields first. That keeps JsonConvert.PopulateObject on a reused instance from carrying stale flat values into a later read. The fields are cleared again after reconciling, so the object does not hold duplicate state.

The getters stay exactly as they are. Everything an entry reports still comes from Status, so serialization output does not change. Entries with a nested status still report what they reported before, except where a flat value fills a gap. Callers that set Status in code see no difference. The setters are private, so no caller gains a way to write StatusId, Name or EventType directly, and the public surface compiles as before.

Newtonsoft honours a non-public setter on a property marked with [JsonProperty]. So adding "private set" is enough to make these members writable during deserialization without making them public. The callbacks need StreamingContext and the two attributes from System.Runtime.Serialization, which Newtonsoft recognises. That namespace becomes a new using.

An edge case sits in "statusId": null. StatusId is an int, and once it has a setter Newtonsoft would try to convert null to Int32 and throw. Today that null is harmlessly ignored. I add NullValueHandling.Ignore to the statusId attribute. On output this changes nothing, because an int is never null. On input a null is skipped as before. I do not add the same setting to "name" or "eventType". Status.Name can be null, and today that writes "name": null, so ignoring nulls on those two would silently drop them from output. A null string simply reaches the setter and is treated as absent by the fill rule. One input does become stricter: a non-numeric "statusId" string such as "abc" now fails conversion, where before it was never looked at. A numeric string still converts, and this is the type the flat shape carries, so I accept it.

Round-tripping needs care. An entry with Status null serializes as "statusId":0, "name":"", "eventType":"" and "status":null. If zeros and empty strings counted as flat values, reading that output back would invent an empty StatusDetails, and Status would flip from null to non-null. So the check for whether flat values arrived treats a flat id of 0 and null or empty strings as absent. A StatusHistory with no status reads back with Status null, and one with a status reads back with the same status. That keeps existing stored or cached JSON stable.

The flat shape has no "closed" member. A StatusDetails built from flat values therefore has Closed false. Anything that decides whether a request has ended from Status.Closed will see an open status for flat-only entries. Before, it saw no status at all, so Closed was not available either. The new doc comments say this so nobody reads more into a rebuilt status than it carries.

With the new lines, the first example gives a Status with Id 3, Name "Resolved", Codename "resolved" and Closed false. It then reports StatusId 3, Name "Resolved" and EventType "resolved". When it is written out again, a "status" object now appears beside the flat members. That is the one output difference, and it follows from the entry now having a status. For {"statusId":7,"status":{"id":2,"name":"A","codename":"b"}} the old code gives StatusId 2. The new code also gives 2, and the same holds with the members in the opposite order. If the nested object were {"id":2,"name":"","codename":"b"} and the flat "name" were "A", the new Name would be "A", filled into the gap, where today it is "".

The file header, the StatusId comment and the EventType comment all state that the flat members are not read. Each of them becomes false and needs rewording to the new rule. The StatusDetails payload and the other entry types stay untouched. Event keeps its raw "eventType", and its Status is a different type whose members I would first have to check. Making Event share this behaviour is therefore out of scope.

Tests should pin down several cases. A flat-only entry gets a synthesized status with the right id, name and codename, and Closed false. The nested values win over conflicting flat ones in both member orders. Flat values fill an id of 0 and empty strings on a partial nested status. "statusId": null deserializes without error. Serializing an entry with Status null and reading it back leaves Status null. Populating the same instance twice, first with a flat-only document and then with an empty one, must not resurrect the first document's values.

@@ -1,15 +1,18 @@
 /*
  * Newtonsoft.Json shapes for the history of a support request. Detail holds an NPS flag, the
  * opening Message and a list of Event entries, and Data holds an order creator and a branch.
- * StatusHistory is a flat view of one history entry in which statusId, name and eventType have no
- * setter and are read from the nested Status object. When Status is missing they give 0 or an
- * empty string instead of throwing. CreatedFormatted turns Created into display text and is kept
- * out of JSON.
+ * StatusHistory is a flat view of one history entry in which statusId, name and eventType are read
+ * from the nested Status object. The flat members are also accepted on input: once an entry is
+ * read, a missing Status is built from them and the gaps of a partial Status are filled from them,
+ * while values carried by the nested object always win, whatever the member order. When Status is
+ * missing and no flat values arrived they give 0 or an empty string instead of throwing.
+ * CreatedFormatted turns Created into display text and is kept out of JSON.
  */
 using Newtonsoft.Json;
 using SolnoLor.Utilities.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SolnoLor.Entities.Support
 {
@@ -161,10 +164,26 @@
     public class StatusHistory
     {
         /// <summary>
-        /// The value comes only from Status.Id, because the property has no setter; a JSON
-        /// "statusId" is not stored, but the value is written out on serialization.
-        /// </summary>
-        [JsonProperty("statusId")]
+        /// Flat "statusId" as read from JSON, kept apart from Status until the entry is fully read.
+        /// </summary>
+        private int? _flatStatusId;
+
+        /// <summary>
+        /// Flat "name" as read from JSON, kept apart from Status until the entry is fully read.
+        /// </summary>
+        private string _flatName;
+
+        /// <summary>
+        /// Flat "eventType" as read from JSON; in this shape it carries the status codename.
+        /// </summary>
+        private string _flatEventType;
+
+        /// <summary>
+        /// The value comes from Status.Id. A JSON "statusId" is kept aside and used only when the
+        /// entry arrives without a nested status or with a status whose id is 0; a JSON null is
+        /// ignored. The value is written out on serialization as before.
+        /// </summary>
+        [JsonProperty("statusId", NullValueHandling = NullValueHandling.Ignore)]
         public int StatusId
         {
             get
@@ -172,6 +191,7 @@
                 if (Status == null) return 0;
                 return Status.Id;
             }
+            private set { _flatStatusId = value; }
         }
 
         /// <summary>
@@ -193,14 +213,17 @@
         }
 
         /// <summary>
-        /// Read from the nested "status" object.
+        /// Read from the nested "status" object. When the entry carries only the flat statusId,
+        /// name and eventType members, it is built from them after reading, with Closed left false
+        /// because the flat shape does not carry it.
         /// </summary>
         [JsonProperty("status")]
         public StatusDetails Status { get; set; }
 
 
         /// <summary>
-        /// Gives Status.Name, or an empty string when Status is null.
+        /// Gives Status.Name, or an empty string when Status is null. A JSON "name" is kept aside
+        /// and fills a missing status or an empty Status.Name once the entry is read.
         /// </summary>
         [JsonProperty("name")]
         public string Name
@@ -210,6 +233,7 @@
                 if (Status == null) return string.Empty;
                 return Status.Name;
             }
+            private set { _flatName = value; }
         }
 
         /// <summary>
@@ -237,8 +261,9 @@
         public bool UnreadEvent { get; set; }
 
         /// <summary>
-        /// Written out from Status.Codename, so the output "eventType" is the status codename and
-        /// not a value read from the input.
+        /// Written out from Status.Codename, so the output "eventType" is the status codename. A
+        /// JSON "eventType" is kept aside and fills a missing status or an empty Status.Codename
+        /// once the entry is read; a codename carried by the nested status always wins.
         /// </summary>
         [JsonProperty("eventType")]
         public string EventType
@@ -248,6 +273,7 @@
                 if (Status == null) return string.Empty;
                 return Status.Codename;
             }
+            private set { _flatEventType = value; }
         }
 
         [JsonProperty("text", NullValueHandling = NullValueHandling.Ignore)]
@@ -255,5 +281,68 @@
 
         [JsonProperty("files", NullValueHandling = NullValueHandling.Ignore)]
         public List<File> Files { get; set; }
+
+        /// <summary>
+        /// Clears flat values left from an earlier read, so populating a reused instance does not
+        /// carry them into the next entry.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingMethod(StreamingContext context)
+        {
+            ClearFlatStatusValues();
+        }
+
+        /// <summary>
+        /// Reconciles the flat members with the nested status once the whole entry is read, so the
+        /// result does not depend on the order of the JSON members. Values of the nested status
+        /// win; flat values only fill a missing status or its empty members. Closed cannot be told
+        /// from the flat members and stays false on a status built from them.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedMethod(StreamingContext context)
+        {
+            if (HasFlatStatusValues())
+            {
+                if (Status == null)
+                {
+                    Status = new StatusDetails();
+                }
+
+                if (Status.Id == 0 && _flatStatusId.HasValue)
+                {
+                    Status.Id = _flatStatusId.Value;
+                }
+
+                if (string.IsNullOrEmpty(Status.Name) && !string.IsNullOrEmpty(_flatName))
+                {
+                    Status.Name = _flatName;
+                }
+
+                if (string.IsNullOrEmpty(Status.Codename) && !string.IsNullOrEmpty(_flatEventType))
+                {
+                    Status.Codename = _flatEventType;
+                }
+            }
+
+            ClearFlatStatusValues();
+        }
+
+        /// <summary>
+        /// An id of 0 and empty strings count as absent, because that is what an entry without a
+        /// status writes out; reading such output back must leave Status null.
+        /// </summary>
+        private bool HasFlatStatusValues()
+        {
+            return (_flatStatusId.HasValue && _flatStatusId.Value != 0)
+                || !string.IsNullOrEmpty(_flatName)
+                || !string.IsNullOrEmpty(_flatEventType);
+        }
+
+        private void ClearFlatStatusValues()
+        {
+            _flatStatusId = null;
+            _flatName = null;
+            _flatEventType = null;
+        }
     }
 }
